Page turning in the pet egg list goes wrong when things overlap. The right scroll still slides on the last page, towards a page that does not exist. If the list is re-initialised mid-slide, the unfinished slide still moves the grid afterwards, so the player lands on the wrong page. When a page turns out empty, a build already running keeps going and can put old eggs back. Scrolling should stay within the existing pages, ignore clicks while a slide is under way, and never let an outdated slide or build, or its loading indicator, affect what is shown.

The scroll handlers start a 0.2 second tween on the current unit and hang the real page change on the tween's finish callback. Between the click and that callback the list is in an in-between state: the unit is moving, but m_nCurPage still holds the old page. Nothing in the present code recognises that state, and most of what goes wrong follows from it.

The right edge is the simplest fault. OnClick_ScrollRight refuses only when m_nCurPage equals MaxPage or there is no current unit. The control, however, shows its right button while CurPage differs from MaxPage - 1, so MaxPage is a count and the last page is one below it. With MaxPage at 3 and the player on page 2, the present test compares 2 with 3, passes, and slides towards page 3. With 6 eggs per page that page would begin at egg 18, where there are none.

The control hides the button on the last page, which probably masks this most of the time. I still want the list to be right on its own account, because its handler is what decides to slide. The new test is m_nCurPage + 1 < MaxPage. On page 2 of 3 it gives 3 < 3 and refuses; on page 1 it gives 2 < 3 and slides. With MaxPage at 0 it gives 1 < 0 on page 0 and refuses, whereas the present comparison of 0 with 0 refuses only by coincidence.

The second fault is a slide that outlives its reason. Suppose the player is on page 1 of 3 and clicks right, and within the 0.2 seconds the control calls InitEggList(0). ReinitList resets the grid, but the tween still carries ShowNextPage. When it finishes, the grid is dragged forward once more, and a list that was just asked to open at page 0 probably ends up on page 1.

The cure is for ReinitList to cancel any slide before it touches the grid. Cancelling means clearing onFinished, disabling the tween and forgetting it. Disabling alone would leave the unit partway to the side, so in this case I also put it back at the origin. The slide targets are absolute local positions, 170 or -170 on x with zero on y and z, so the resting position is evidently zero. I considered remembering where the unit stood at the click, but if it were still settling from the previous turn, that would record an off-centre spot.

The third case is a second click during a slide. Today each click calls TweenPosition.Begin again and replaces the callback. Clicking right and then left partway through probably retargets the same tween to 170 and leaves ShowPreviousPage as the only callback, so a player on page 1 ends on page 0 instead of back where they started. Repeating the same click merely begins the slide anew. Neither result is what the player asked for.

I choose to ignore clicks until the slide is over. Queueing them is the alternative, but it would need its own rules for a reset or a changed page count, and at 0.2 seconds per turn the wait is barely noticeable. It does change something a player may feel: an opposite click no longer takes over the slide. That is intended.

No separate flag is needed for this. m_TweenPos already holds the tween, and today nothing clears it, so it says nothing about whether a slide is running. I give it that meaning: non-null while a slide is under way, null otherwise. This is also safer than a boolean, since a Unity reference to a destroyed component compares equal to null, so a destroyed unit cannot leave scrolling locked.

The order inside the callbacks matters. Moving the grid most likely brings a different unit forward through ChangeCurUnit, possibly before DragNext returns. So the callbacks clear m_TweenPos first and then move the grid. If it were cleared afterwards, ChangeCurUnit would take the finished slide for a live one and cancel it needlessly.

ShowNextPage also checks again that a next page exists. The number of pages can shrink during the slide, for instance if the last egg of the final page is used up. In that case the unit returns to the centre and the grid stays put. ShowPreviousPage needs no such check: losing eggs removes pages from the end, never from the front, and a re-initialisation cancels the slide outright.

ChangeCurUnit has to deal with a pending slide too, because a different unit may become current by some route other than the buttons. When the incoming unit is not the one held now, I cancel the slide but leave the old unit where it is, since the grid has probably placed it already and centring it could lay it over the new one. When the same unit comes in again, as a refresh of the current cell probably does, the slide continues, because the player's request is still valid.

The last fault lies in the build. ChangeCurUnit stops earlier coroutines only in the branch that has eggs. Take page 2 with 6 per page, so it starts at egg 12, and 13 eggs, so it shows one. If that egg goes while the page is being built and the page is refreshed, 12 eggs remain, the slice is empty, and FreeEmptyItemNode(0) hides everything. The old coroutine still holds the old list and can bring the vanished egg back. With the stop moved to the top of the method, it never gets another step.

Stopping it there has a consequence. The coroutine presumably switches the loading indicators off when it completes, and a stopped one never gets that far. The empty branch therefore sets Loading to false itself. The branch with eggs needs nothing extra, since it starts a new build straight away. I keep StopAllCoroutines rather than tracking one handle, as the method already relies on it for this purpose.

Tests should pin down the edges: on page 2 of 3 a right click starts no tween, and on page 1 it does. A re-initialisation halfway through a slide should leave the grid at the requested page with the unit centred. Two quick clicks should turn exactly one page, and an empty page that interrupts a build should stay empty with both indicators off. The public methods keep their signatures, so the control's calls to InitEggList, SelectItem and RefreshCurrent compile as they are.

@@ -4,7 +4,9 @@
  * count, and sets up the grid with 2 cells on first use. ChangeCurUnit makes a unit current: it
  * takes this page's slice of eggs from the player's list, builds the unit's items in a coroutine,
  * and then reapplies the control's selection. The scroll buttons slide the current unit 170 units
- * sideways, and only when the tween finishes does the grid move one page.
+ * sideways, and only when the tween finishes does the grid move one page. One slide runs at a
+ * time: clicks during a slide are ignored, and a slide is cancelled when the list is initialised
+ * again or another unit becomes current before it finishes.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,11 @@
     private int m_nCurPage;
     private Pet_HatchEggUnit m_curPetHatchUnit;
     private Pet_HatchCtrl m_Control;
+    // The slide under way, or null when no page turn is pending.
     private TweenPosition m_TweenPos;
+
+    private const float SLIDE_DISTANCE = 170f;
+    private const float SLIDE_DURATION = 0.2f;
 
     /// <summary>
     /// Returns the range starting at nBegin, clipped to the end of the list, or null when there are
@@ -64,32 +70,69 @@
 
     public void OnClick_ScrollLeft()
     {
-        if ((this.m_nCurPage != 0) && (this.m_curPetHatchUnit != null))
-        {
-            this.m_TweenPos = TweenPosition.Begin(this.m_curPetHatchUnit.gameObject, 0.2f, new Vector3(170f, 0f, 0f));
-            // The page change runs in the tween's finish callback, so the grid moves only after
-            // the slide.
-            this.m_TweenPos.onFinished = new UITweener.OnFinished(this.ShowPreviousPage);
+        if (this.HasPreviousPage)
+        {
+            this.BeginSlide(SLIDE_DISTANCE, new UITweener.OnFinished(this.ShowPreviousPage));
         }
     }
 
     public void OnClick_ScrollRight()
     {
-        if ((this.m_nCurPage != this.m_Control.MaxPage) && (this.m_curPetHatchUnit != null))
-        {
-            this.m_TweenPos = TweenPosition.Begin(this.m_curPetHatchUnit.gameObject, 0.2f, new Vector3(-170f, 0f, 0f));
-            this.m_TweenPos.onFinished = new UITweener.OnFinished(this.ShowNextPage);
-        }
+        if (this.HasNextPage)
+        {
+            this.BeginSlide(-SLIDE_DISTANCE, new UITweener.OnFinished(this.ShowNextPage));
+        }
+    }
+
+    private void BeginSlide(float fTargetX, UITweener.OnFinished onFinished)
+    {
+        // A click during a slide is ignored, so each finished slide turns exactly one page.
+        if ((this.m_curPetHatchUnit == null) || (this.m_TweenPos != null))
+        {
+            return;
+        }
+        this.m_TweenPos = TweenPosition.Begin(this.m_curPetHatchUnit.gameObject, SLIDE_DURATION, new Vector3(fTargetX, 0f, 0f));
+        // The page change runs in the tween's finish callback, so the grid moves only after
+        // the slide.
+        this.m_TweenPos.onFinished = onFinished;
+    }
+
+    /// <summary>
+    /// Drops the slide under way, if any, together with its page change. With bRecentre the unit
+    /// goes back to its resting position; without it the unit stays where it is.
+    /// </summary>
+    private void CancelSlide(bool bRecentre)
+    {
+        if (this.m_TweenPos == null)
+        {
+            return;
+        }
+        this.m_TweenPos.onFinished = null;
+        this.m_TweenPos.enabled = false;
+        if (bRecentre)
+        {
+            this.m_TweenPos.transform.localPosition = Vector3.zero;
+        }
+        this.m_TweenPos = null;
     }
 
     private void ShowPreviousPage(UITweener tween)
     {
+        // The slide is over before the grid moves, as the move can make another unit current.
+        this.m_TweenPos = null;
         this.m_Grid.DragPrevious();
         this.m_Grid.Press(false);
     }
 
     private void ShowNextPage(UITweener tween)
     {
+        // The page count can shrink during the slide; then the unit just returns to the centre.
+        if (!this.HasNextPage)
+        {
+            this.CancelSlide(true);
+            return;
+        }
+        this.m_TweenPos = null;
         this.m_Grid.DragNext();
         this.m_Grid.Press(false);
     }
@@ -101,6 +144,15 @@
 
     public void ChangeCurUnit(Pet_HatchEggUnit petHatchUnit)
     {
+        if (petHatchUnit != this.m_curPetHatchUnit)
+        {
+            // A slide of the former unit must not turn the page again. The grid places the units
+            // itself here, so the former one is not moved.
+            this.CancelSlide(false);
+        }
+        // Stops any earlier build on this behaviour, so only the newest page fills the unit, even
+        // when that page is empty.
+        base.StopAllCoroutines();
         this.m_curPetHatchUnit = petHatchUnit;
         this.m_nCurPage = this.m_curPetHatchUnit.HatchEggPage;
         this.m_Control.RefreshPage();
@@ -111,11 +163,11 @@
         {
             // A page with no eggs hides all of the unit's items.
             this.m_curPetHatchUnit.FreeEmptyItemNode(0);
+            // A build stopped above can no longer switch the indicators off itself.
+            this.Loading = false;
         }
         else
         {
-            // Stops any earlier build on this behaviour, so only the newest page fills the unit.
-            base.StopAllCoroutines();
             base.StartCoroutine(this.CreateEggList(list));
         }
     }
@@ -136,6 +188,8 @@
 
     public void ReinitList()
     {
+        // A slide from before the reset must not move the fresh grid when it finishes.
+        this.CancelSlide(true);
         if (!this.m_hasInit)
         {
             // The grid is created with 2 overlapped cells.
@@ -151,6 +205,23 @@
     public void RefreshCurrent()
     {
         this.m_Grid.RefreshCell();
+    }
+
+    private bool HasPreviousPage
+    {
+        get
+        {
+            return this.m_nCurPage > 0;
+        }
+    }
+
+    private bool HasNextPage
+    {
+        get
+        {
+            // MaxPage is a count, so with 3 pages the last one is page 2.
+            return (this.m_nCurPage + 1) < this.m_Control.MaxPage;
+        }
     }
 
     public int CurPage
